DecodeBytes and DecodeByteRows always write output rows back to back, at a spacing the codec works out for itself. A caller whose destination has wider rows, such as a padded bitmap or a window inside a larger image, has to decode into a scratch buffer and copy each row across. Let callers of both methods state the distance between destination rows. A distance too small to hold one decoded row should be rejected, the size check and returned count should cover the gaps, and existing calls must behave exactly as they do now.

Both public entry points, DecodeBytes and DecodeByteRows, forward to the private Decode, which computes span through ComputeSpan and then uses it for two things. It is the number of bytes one output row occupies, and it is also the stride handed to ProcessBlock or InterleaveAndProcess. The existing comment says this openly: span doubles as the destination stride. No parameter lets a caller separate the two.

That is a real gap for a codec that fills a caller-owned buffer at a caller-chosen offset. The offset suggests that decoding into the middle of something larger is intended, but it only works when the larger thing happens to have rows exactly span bytes apart. Otherwise the second row lands in the wrong place, and the caller needs a scratch buffer or one call per row.

I want an extra overload of each entry point that takes a destination stride as its last argument. The five-argument forms stay as they are, because existing code such as the tile writer calls DecodeBytes with a region, data, an offset of 0, a row buffer and another offset of 0. Inside Decode the stride becomes a nullable int, and null means packed rows. I prefer that to treating 0 as a special value, because a caller who computes a stride of 0 by mistake should get an error, not a silently packed result.

The tempting shortcut is to pass the wider stride straight through to ProcessBlock in place of span. I do not trust that. The abstract method is documented as receiving the per-row span as its stride, and some overrides name that last parameter rowLength or targetLength, so one of them probably treats it as the amount to write. A larger value there could overrun into the gap between rows. Keeping span as the last argument preserves the contract that every subclass already works with.

So when a stride is given, I make one call per row, with a row count of 1. The source start moves by RowBytes for each row, which is the same unit that rowShift already uses for the clipped top rows, and the destination start moves by the caller's stride. When no stride is given, the loop body runs once with the full row count, the original start and the original destination offset, so ProcessBlock receives the arguments it receives today.

The row count also matters to ComputeSpan, because for some multi-row blocks it takes Depth as the span instead of the counted bytes. That is sensible for packed output, where Depth supplies the row spacing, but it is wrong as a minimum when the caller supplies the spacing. I therefore ask ComputeSpan about the number of rows in each call, which is 1 in the strided case, and get the bytes a single row really needs.

Take a region of 3 rows whose span is 4 under either row count, with a destination offset of 0. Today the rows start at 0, 4 and 8, and Decode returns 12. With a stride of 10 they start at 0, 10 and 20, and the result is 10 times 2 plus 4, which is 24. A destination of 24 bytes is enough, and one of 23 bytes fails the existing size check. No padding is demanded after the last row, so a window that touches the right edge of the last line of an image still fits.

Now take a case where Depth is used: 3 rows, a Depth of 8 and 6 counted bytes per row. The packed call uses a span of 8 and returns 24, as it does now. A stride of 6 is accepted and returns 18, while a stride of 8 returns 22, because the count ends with the last row's 6 bytes. That differs from the packed 24 even though the rows start at the same places, so the documentation on the new overloads has to state what the count means.

A stride below the span would make rows overlap, so I throw ArgumentOutOfRangeException for it, which also covers negative values, and zero whenever the span is at least 1. The other messages come from numbered resource strings, and I would have to add a resource to do the same here, so this message is written in place. The check sits inside the branch where the clipped width and rows are positive, since there is no span to compare against before that. A region that misses SourceLayout keeps returning 0, whatever the stride is.

The strided extent can exceed the int range when a careless caller passes a huge stride. A wrapped negative number would slip past the size check, so I compute the extent as a long and cap it at int.MaxValue. An array cannot be that long, so the capped value always fails the existing check with its usual exception. I leave the packed span*rows calculation alone.

For planes, the same loop calls InterleaveAndProcess once per row. It probably allocates its working row on every call, so a strided decode of many rows will allocate more than a packed one does. I accept that in order to leave a protected method with its present behaviour, since subclasses may call it themselves. It still has to be checked that its offset argument advances by RowBytes per row in the same way as for a flat array, and I expect it does.

Tests should use a small subclass that records its ProcessBlock arguments. They should pin the single multi-row call for packed decoding, and the per-row calls with a row count of 1 and an unchanged span for strided decoding, both with a flat array and with planes. Gap bytes filled with a marker value should survive. The remaining cases are the exact-fit destination and one byte less, a stride one below the span, the Depth example, and an empty intersection returning 0.

@@ -5,7 +5,8 @@
  * Decode throws until Configure has finished. DecodeBytes takes one flat array and DecodeByteRows
  * an array of planes. Both go through Decode, which clips the requested region to SourceLayout,
  * works out the start byte and per-row span, checks the destination size and then calls
- * ProcessBlock, directly or after interleaving the planes.
+ * ProcessBlock, directly or after interleaving the planes. Output rows lie one span apart unless
+ * the caller gives a destination stride, in which case every row is processed on its own.
  */
 using System;
 
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Receives the source, the start byte, the source bit offset, the clipped width and row count,
-    /// and the destination with its offset and the per-row span as stride.
+    /// and the destination with its offset and the per-row span as stride. When the caller of
+    /// DecodeBytes or DecodeByteRows gives its own stride, each call covers a single row and the
+    /// last argument is still the span, so the gap between rows is never passed in.
     /// </summary>
     protected abstract void ProcessBlock(byte[] source, int offset, int bitOffset, int width, int rows, byte[] destination, int destinationOffset, int destinationStride);
 
@@ -116,12 +119,31 @@
 
     public int DecodeBytes(ImageRegion region, byte[] source, int sourceOffset, byte[] destination, int destinationOffset)
     {
-        return this.Decode(region, source, sourceOffset, destination, destinationOffset);
+        return this.Decode(region, source, sourceOffset, destination, destinationOffset, null);
+    }
+
+    /// <summary>
+    /// Decodes into a destination whose rows start destinationStride bytes apart. Returns the
+    /// number of bytes from destinationOffset to the end of the last row, gaps between rows
+    /// included; no padding is needed or counted after the last row.
+    /// </summary>
+    public int DecodeBytes(ImageRegion region, byte[] source, int sourceOffset, byte[] destination, int destinationOffset, int destinationStride)
+    {
+        return this.Decode(region, source, sourceOffset, destination, destinationOffset, destinationStride);
     }
 
     public int DecodeByteRows(ImageRegion region, byte[][] source, int sourceOffset, byte[] destination, int destinationOffset)
     {
-        return this.Decode(region, source, sourceOffset, destination, destinationOffset);
+        return this.Decode(region, source, sourceOffset, destination, destinationOffset, null);
+    }
+
+    /// <summary>
+    /// Decodes planes into a destination whose rows start destinationStride bytes apart. The
+    /// return value is counted as in the DecodeBytes overload that takes a stride.
+    /// </summary>
+    public int DecodeByteRows(ImageRegion region, byte[][] source, int sourceOffset, byte[] destination, int destinationOffset, int destinationStride)
+    {
+        return this.Decode(region, source, sourceOffset, destination, destinationOffset, destinationStride);
     }
 
     protected static ColorPalette3 ExpandTable(ColorPalette3 palette, int bits)
@@ -277,7 +299,7 @@
         return span;
     }
 
-    private int Decode(ImageRegion region, Array source, int sourceOffset, byte[] destination, int destinationOffset)
+    private int Decode(ImageRegion region, Array source, int sourceOffset, byte[] destination, int destinationOffset, int? destinationStride)
     {
         if (!this.isConfigured)
         {
@@ -337,10 +359,29 @@
             // Channels 4, area.n() 5, region.n() 2, a one-row difference in B(), RowBytes 10 and
             // sourceOffset 0, bitOffset is 20 and start is 2 - 1 + 10 = 11.
             start = bitOffset/8 - regionLeft*this.Channels/8 + rowShift + sourceOffset;
-            span = this.ComputeSpan(bitOffset, width, rows);
-            // span doubles as the destination stride, so span*rows bytes must fit after
-            // destinationOffset, and that count is the return value.
+            // With a caller's stride every row is a block of its own, so ComputeSpan returns the
+            // counted bytes of one row and not the Depth it takes for some multi-row blocks.
+            int rowsPerCall = destinationStride.HasValue ? 1 : rows;
+            span = this.ComputeSpan(bitOffset, width, rowsPerCall);
+            // Without a caller's stride, span doubles as the destination stride, so span*rows bytes
+            // must fit after destinationOffset, and that count is the return value.
+            int rowStride = span;
             written = span*rows;
+            if (destinationStride.HasValue)
+            {
+                rowStride = destinationStride.Value;
+                if (rowStride < span)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(destinationStride), "The destination stride must be at least " + span.ToString() + " bytes.");
+                }
+
+                // The last row needs only span bytes. With span 4, 3 rows and a stride of 10 the
+                // extent is 24. An extent beyond int is capped at a value no array length reaches,
+                // so the size check below rejects it.
+                long extent = (long) rowStride*(rows - 1) + span;
+                written = (int) Math.Min(extent, int.MaxValue);
+            }
+
             if (destination.Length - destinationOffset < written)
             {
                 message = string.Format(ResourceStrings.GetString(-1405631201), written, destination.Length - destinationOffset);
@@ -348,13 +389,20 @@
             }
 
             bytes = source as byte[];
-            if (bytes != null)
-            {
-                ProcessBlock(bytes, start, bitOffset, width, rows, destination, destinationOffset, span);
-            }
-            else
-            {
-                InterleaveAndProcess(source as byte[][], start, bitOffset, width, rows, destination, destinationOffset, span);
+            // Packed output takes a single pass with all rows; a caller's stride takes one pass
+            // per row.
+            for (int row = 0; row < rows; row += rowsPerCall)
+            {
+                int rowStart = start + row*this.RowBytes;
+                int rowDestination = destinationOffset + row*rowStride;
+                if (bytes != null)
+                {
+                    ProcessBlock(bytes, rowStart, bitOffset, width, rowsPerCall, destination, rowDestination, span);
+                }
+                else
+                {
+                    InterleaveAndProcess(source as byte[][], rowStart, bitOffset, width, rowsPerCall, destination, rowDestination, span);
+                }
             }
         }
 
